The test quest component can only try one quest layout. Its three chains, their bird colors and their targets are fixed in code, and every post entry sends exactly five birds of a fixed color. Trying another layout, or checking exact completion at a target, means editing and recompiling the script. I want to set up the chains (title, description, bird colors and targets) in the Inspector, with the current three chains still used when nothing is set up. I also want to choose how many birds a post sends, and to post any bird color.

Today `CreatebaseParentalQuestStaticData` builds everything by hand. It makes three `ColllectColorBirdObjectiveParameter` objects, for red with a target of 10, green with 15 and yellow with 10. It puts them into three lists and wraps each list in a `BaseChainQuestStaticData` titled "First Chain", "Second Chain" or "Third Chain". `StartQuestProcess` always calls this method, so the only way to test another arrangement of chains is to rewrite the method. The three post entries hard-code both the color and the amount. Each one calls `EventNotificationSystem.Global` and posts a `CollectBirdEventMessage` with the literal 5.

That makes the harness awkward for its one job, which is exercising the quest system by hand. You cannot set up a chain with a target of 7 and check what happens when a post overshoots it. You cannot reach a target in one click. You cannot build a chain of a single color without touching code. The serialized `_parentalQuestStaticData` field does not help. Its own summary says `StartQuestProcess` overwrites it, and that stays true. So the Inspector offers nothing that shapes the quest.

My plan is to give the component its own small Inspector description of the chains. There is a public nested `[System.Serializable]` class for an objective, holding a bird color and a target count. There is another for a chain, holding a title, a description and a list of those objectives. A serialized list of chains sits beside them. When the list has entries, `StartQuestProcess` builds the static data from it. When the list is empty, it falls back to the existing `CreatebaseParentalQuestStaticData`. Existing uses of the component therefore keep getting exactly the three chains they get today. I use the fully qualified `System.Serializable` rather than adding `using System;`. The file already writes `BubbleBirds5.Model.Game.Birds.Color` in full, and a new namespace import brings names into scope for no gain.

I could have made `_parentalQuestStaticData` itself editable and used it when it is filled in. That would mean filling in `BaseChainQuestStaticData` and `BaseObjectiveParameter` objects in the Inspector. `Objectives` is a list of the base parameter type and the real objects are `ColllectColorBirdObjectiveParameter`. Unity probably serializes such a list by its declared base type, so the derived fields would be lost and the objective type would not be set. A narrow definition that holds only a color and a count sidesteps that. The builder then sets `ObjectiveType = ObjectiveTypes.CollectCollorBird` and `IconPath = "None"` the same way the built-in chains do. Rewriting `CreatebaseParentalQuestStaticData` to go through the new definitions was another option. It would turn a readable fixed sample into a table of defaults for no functional gain, so I leave it alone.

The new builder walks `_chainDefinitions` in order and keeps that order in the chain list. That matches the built-in layout, where the chains are added first, second, third. For each objective it takes `BirdColor.ToString().ToLowerInvariant()`. For the three colors used here that gives "red", "green" and "yellow". With those it produces `Name = "Collect red bird"` and `FormattedDescription = "Collect {0} red bird"`. These texts are character for character what the built-in objectives carry, so a UI that shows them looks the same whichever path built the quest. The description keeps the literal `{0}` placeholder. I concatenate the color name rather than passing that string through `string.Format`, which would swallow the placeholder. The parental wrapper keeps `QuestId = 0` and the title "Parental Quest", as the built-in data has.

Each objective built from definitions becomes its own parameter object. The built-in path shares the red and the green objective between two chains, which its comment points out. I am not changing that path. In the new path, two chains that both ask for red birds get two separate objects with equal values. The static parameters are probably only read by the controllers, so either way should behave the same. Separate objects are still the safer default if a controller ever keeps state on its parameter.

An empty title is easy to leave in the Inspector. The builder replaces it with "Chain N", where N is the one-based position in the list, so the logged state still tells chains apart. The description is passed through as entered. I do not check target counts. A target of 0 or below is a legitimate thing to try against the quest system from a test harness, and how the controllers treat it is theirs to decide. The `_chainDefinitions != null` test in `StartQuestProcess` costs nothing. It covers a component created from code, where Unity has not filled in the field. The field has an initializer anyway.

For posting, I add a serialized `_postBirdCount` that defaults to 5 and a serialized `_selectedBirdColor` that defaults to red. The three existing entries keep their context menu names and colors. They now route through one private helper that posts `_postBirdCount` birds of the given color. A new "Post Collecting Selected Bird" entry posts `_selectedBirdColor`. Folding the three identical bodies into the helper is part of the same change. All the post entries must read the same count, and one helper keeps that in a single place.

Consider the defaults first. Components already saved in scenes have no data for the new fields. Unity probably keeps the initializer values then: an empty chain list, a count of 5 and the color red. So "Start QuestProcess" still builds "First Chain", "Second Chain" and "Third Chain" with the targets 10, 15/10 and 15/10. "Post Collecting Red Bird" still posts red with 5. Nothing a current user relies on moves.

Now a concrete configured case. Say the Inspector holds one chain with an empty title, the description "Yellow only" and a single objective of yellow with target 3. `_postBirdCount` is 3 and `_selectedBirdColor` is yellow. Under the present code, "Start QuestProcess" ignores all of this and builds the three fixed chains, and every post sends 5. Under the new code, it builds one chain titled "Chain 1" with description "Yellow only". Its objective is named "Collect yellow bird", described as "Collect {0} yellow bird" and has a `TargetCount` of 3. One click on "Post Collecting Selected Bird" then sends a yellow message of 3, exactly the target.

The comments have to follow. The file header says the quest is built "with three chains in code". It will say the chains come either from the Inspector or from three built-in ones, and that the post size can be set. The summary of `CreatebaseParentalQuestStaticData` will say it holds the built-in chains used when none are set up. The summary of `StartQuestProcess` will say where the static data comes from. The summaries of the red, green and yellow entries claim a fixed 5 per click. They will name `_postBirdCount` and keep the target comparisons, stated for the built-in chains and the default count. The summary on `_parentalQuestStaticData` and the comment on shared objectives stay true as written.

Some things do not change. `Start` still creates the reward applier, and the quest should still be started after it. `GetQuestState` still reads whichever controller the last start produced. The post entries still only publish on the global notification system, with `this` as the sender.

There is no automated test around this component, and it is itself the manual test. If it gets one, it should pin down three things. With an empty chain list the built data must equal the built-in chains in titles, targets and order. With a configured list the chain count, order, titles (including the "Chain N" fallback) and objective names and descriptions must follow the definitions. Each post entry must send the configured count with its color.

@@ -1,6 +1,7 @@
 /*
- * Test component that builds a parental quest with three chains in code, starts it through
- * QuestFactory, and lets a developer post bird collection events from the Inspector context menu.
+ * Test component that builds a parental quest, either from chains set up in the Inspector or from
+ * three built-in chains, starts it through QuestFactory, and lets a developer post bird collection
+ * events of a configurable size from the Inspector context menu.
  * Start creates the reward applier that StartQuestProcess hands to the factory, so the quest
  * should be started only after Start has run. GetQuestState reads the controller made by the last
  * StartQuestProcess, while the post entries only publish messages on the global notification
@@ -24,6 +25,46 @@
     [SerializeField]
     private BaseParentalQuestStaticData _parentalQuestStaticData;
 
+    /// <summary>
+    /// One objective of a chain set up in the Inspector: the bird color to collect and how many.
+    /// </summary>
+    [System.Serializable]
+    public class ColorBirdObjectiveDefinition
+    {
+        public BubbleBirds5.Model.Game.Birds.Color BirdColor;
+        public int TargetCount;
+    }
+
+    /// <summary>
+    /// One chain set up in the Inspector. Chains keep their list order in the built quest.
+    /// </summary>
+    [System.Serializable]
+    public class QuestChainDefinition
+    {
+        public string Title;
+        public string Description;
+        public List<ColorBirdObjectiveDefinition> Objectives = new List<ColorBirdObjectiveDefinition>();
+    }
+
+    /// <summary>
+    /// Chains built when the quest is started. When the list is empty the three built-in chains
+    /// from CreatebaseParentalQuestStaticData are used instead.
+    /// </summary>
+    [SerializeField]
+    private List<QuestChainDefinition> _chainDefinitions = new List<QuestChainDefinition>();
+
+    /// <summary>
+    /// Number of birds every post entry sends per click.
+    /// </summary>
+    [SerializeField]
+    private int _postBirdCount = 5;
+
+    /// <summary>
+    /// Bird color sent by the "Post Collecting Selected Bird" entry.
+    /// </summary>
+    [SerializeField]
+    private BubbleBirds5.Model.Game.Birds.Color _selectedBirdColor = BubbleBirds5.Model.Game.Birds.Color.Red;
+
     private IParentalQuestController _parentalQuestController;
     private IQuestRewardApplier _questRewardApplier;
 
@@ -38,8 +79,9 @@
     }
 
     /// <summary>
-    /// Builds three chains: the first asks for 10 red birds, the second for 15 green and 10 red,
-    /// and the third for 15 green and 10 yellow.
+    /// Builds the three built-in chains used when no chains are set up in the Inspector: the first
+    /// asks for 10 red birds, the second for 15 green and 10 red, and the third for 15 green and
+    /// 10 yellow.
     /// </summary>
     private BaseParentalQuestStaticData CreatebaseParentalQuestStaticData()
     {
@@ -130,13 +172,64 @@
     }
 
     /// <summary>
-    /// Every click rebuilds the static data and creates a new controller, replacing the reference
+    /// Builds the parental quest from the chains set up in the Inspector. Every objective gets its
+    /// own parameter object, named and described the same way as the built-in ones. A chain
+    /// without a title is called "Chain N" after its one-based position.
+    /// </summary>
+    private BaseParentalQuestStaticData CreateParentalQuestStaticDataFromDefinitions()
+    {
+        var questChains = new List<BaseChainQuestStaticData>();
+
+        for (int chainIndex = 0; chainIndex < _chainDefinitions.Count; chainIndex++)
+        {
+            var chainDefinition = _chainDefinitions[chainIndex];
+            var chainObjectives = new List<BaseObjectiveParameter>();
+
+            foreach (var objectiveDefinition in chainDefinition.Objectives)
+            {
+                var colorName = objectiveDefinition.BirdColor.ToString().ToLowerInvariant();
+                chainObjectives.Add(
+                    new ColllectColorBirdObjectiveParameter()
+                    {
+                        BirdColor = objectiveDefinition.BirdColor,
+                        Name = "Collect " + colorName + " bird",
+                        TargetCount = objectiveDefinition.TargetCount,
+                        FormattedDescription = "Collect {0} " + colorName + " bird",
+                        ObjectiveType = ObjectiveTypes.CollectCollorBird
+                    });
+            }
+
+            questChains.Add(
+                new BaseChainQuestStaticData()
+                {
+                    Description = chainDefinition.Description,
+                    IconPath = "None",
+                    Objectives = chainObjectives,
+                    Title = string.IsNullOrEmpty(chainDefinition.Title)
+                        ? string.Format("Chain {0}", chainIndex + 1)
+                        : chainDefinition.Title
+                });
+        }
+
+        return new BaseParentalQuestStaticData()
+        {
+            QuestId = 0,
+            Title = "Parental Quest",
+            QuestChains = questChains
+        };
+    }
+
+    /// <summary>
+    /// Every click rebuilds the static data, from the Inspector chains when any are set up and
+    /// from the built-in chains otherwise, and creates a new controller, replacing the reference
     /// to the previous one before starting it.
     /// </summary>
     [ContextMenu("Start QuestProcess")]
     private void StartQuestProcess()
     {
-        _parentalQuestStaticData = CreatebaseParentalQuestStaticData();
+        _parentalQuestStaticData = _chainDefinitions != null && _chainDefinitions.Count > 0
+            ? CreateParentalQuestStaticDataFromDefinitions()
+            : CreatebaseParentalQuestStaticData();
         _parentalQuestController = QuestFactory.Controllers.CreateParentalQuest(_parentalQuestStaticData, _questRewardApplier);
         _parentalQuestController.StartQuest();
     }
@@ -151,32 +244,47 @@
     }
 
     /// <summary>
-    /// Posts 5 red birds per click, half the target of 10 in the red objective.
+    /// Posts _postBirdCount red birds per click; the default of 5 is half the target of 10 in the
+    /// built-in red objective.
     /// </summary>
     [ContextMenu("Post Collecting Red Bird")]
     private void PostCollectingRedBird()
     {
-        IEventNotificationPoster poster = EventNotificationSystem.Global;
-        poster.Post(this, new CollectBirdEventMessage(BubbleBirds5.Model.Game.Birds.Color.Red, 5));
-    }
-
-    /// <summary>
-    /// Posts 5 green birds per click, against a green target of 15.
+        PostCollectingBird(BubbleBirds5.Model.Game.Birds.Color.Red);
+    }
+
+    /// <summary>
+    /// Posts _postBirdCount green birds per click (5 by default), against a built-in green target
+    /// of 15.
     /// </summary>
     [ContextMenu("Post Collecting Green Bird")]
     private void PostCollectingGreenBird()
     {
-        IEventNotificationPoster poster = EventNotificationSystem.Global;
-        poster.Post(this, new CollectBirdEventMessage(BubbleBirds5.Model.Game.Birds.Color.Green, 5));
-    }
-
-    /// <summary>
-    /// Posts 5 yellow birds per click, against a yellow target of 10.
+        PostCollectingBird(BubbleBirds5.Model.Game.Birds.Color.Green);
+    }
+
+    /// <summary>
+    /// Posts _postBirdCount yellow birds per click (5 by default), against a built-in yellow
+    /// target of 10.
     /// </summary>
     [ContextMenu("Post Collecting Yellow Bird")]
     private void PostCollectingYellowBird()
     {
+        PostCollectingBird(BubbleBirds5.Model.Game.Birds.Color.Yellow);
+    }
+
+    /// <summary>
+    /// Posts _postBirdCount birds of the color chosen in _selectedBirdColor per click.
+    /// </summary>
+    [ContextMenu("Post Collecting Selected Bird")]
+    private void PostCollectingSelectedBird()
+    {
+        PostCollectingBird(_selectedBirdColor);
+    }
+
+    private void PostCollectingBird(BubbleBirds5.Model.Game.Birds.Color birdColor)
+    {
         IEventNotificationPoster poster = EventNotificationSystem.Global;
-        poster.Post(this, new CollectBirdEventMessage(BubbleBirds5.Model.Game.Birds.Color.Yellow, 5));
+        poster.Post(this, new CollectBirdEventMessage(birdColor, _postBirdCount));
     }
 }
